PlayAudio is fragile when it picks a source. It rerolls a random index a limited number of times to find an idle source. So even when a source is free, it can still cut off one that is already playing. It also throws if a sound type's array is left empty or unassigned in the inspector, or if one slot is empty. Instead, a free source should always be used when one exists. Only when every source is busy should one be restarted. A missing or empty configuration should log an error rather than throw in the middle of gameplay.

Today PlayAudio maps the AudioPlayType to one of the inspector arrays and reads its Length. It takes an index from Random.Range(0, audioLen) and then loops while that source reports isPlaying. Each pass rerolls the index and increments a counter. Once the counter passes 10 it breaks out, and it calls Play on whatever index it holds. So there is one initial pick plus up to eleven rerolls, twelve picks in all. Each pick is independent, and nothing stops the same busy source from being drawn over and over.

That makes "prefers one that is not already playing" a probability, not a guarantee. Take three sources where 0 and 1 are playing. Each draw finds source 2 with chance 1/3, so all twelve draws miss with chance (2/3)^12, about 0.8 percent. In that case Play restarts source 0 or 1 and cuts off a hit that was still sounding, while source 2 sits idle. With larger arrays and only one free source the odds get worse. For a manager whose whole point is letting overlapping hits sound together, that is the wrong outcome.

The same lines also fail hard on configuration mistakes. If a type's array is empty, any index into it is out of range, so audioSources[index] throws. If the array was never assigned, audioSources.Length throws a NullReferenceException first. If a single slot in an otherwise filled array is empty, drawing that slot throws on isPlaying. PlayAudio is called from weapon creation, weapon hits and enemy and player death, so one empty inspector slot can turn such events into exceptions.

The fix I want is deterministic. First find out which sources are idle, then pick uniformly among those. I do this in a small private helper, PickSource, placed after Init. It makes one pass over the array. It skips null slots, counts the usable sources, and counts those among them that are not playing. If any are idle, it draws an index with Random.Range(0, idleCount) and makes a second pass to return the idle source at that position, skipping busy and null entries. If none are idle, it draws from all usable sources and returns that one to be restarted. This keeps the existing fallback of restarting a busy source when everything is busy. If there are no usable sources at all, or the array itself is null, it returns null.

I considered simply increasing the reroll limit. That only shrinks the failure probability and spends more random draws the busier the pool is. Another option was a linear scan that takes the first idle source. That is deterministic, but it always favours the lowest index, so the variety between clips of one type would disappear when the pool is quiet. Choosing at random among the idle ones keeps that variety and removes the chance of a miss. I also don't need a temporary list. Counting first and then walking to the chosen position allocates nothing, which matters for something called on every hit.

Both passes read isPlaying on the same objects within one synchronous call. Nothing can start or stop between them, so the second pass always reaches the chosen position. The final return null after the second loop is never reached in practice, but the compiler needs it. The null check on each entry uses Unity's equality, so a source whose object was destroyed also counts as missing rather than throwing.

In PlayAudio, the switch stays exactly as it is, including the "No Audio Type:" error for unknown types and the early return when sound is off. Everything after the switch becomes a call to PickSource. If it returns null, I log an error naming the type, in the same Debug.LogError style and string concatenation as the default case, and return. Otherwise I call Play on the returned source. The comment about Random.Range excluding its maximum moves into the helper, where the draw now happens, and its example changes to speak of idle sources. The header comment promised only a preference for idle sources, so I reword it to state the new guarantee and the logging on empty or unassigned arrays.

Worked through the three-source example with sources 0 and 1 playing: PickSource counts usableCount 3 and idleCount 1. It draws Random.Range(0, 1), which can only be 0, and the second pass returns source 2. It plays every time, where before it played in roughly 99 percent of calls. With an empty WeaponCreateSpearAudioArray, the old code throws on the index. Now usableCount is 0, PickSource returns null, and PlayAudio logs "No AudioSource for type:WeaponCreateSpear" and returns quietly.

With a single idle source, which is probably the setup in the shop tests that check PlayCount going from 0 to 1, the behaviour is unchanged. PickSource counts one idle source, draws 0, returns element 0, and Play is called once. When IsPlaySound is false, PlayAudio still returns before touching any source, so a PlayCount of 0 stays 0.

Callers see nothing new in the signature. PlayAudio stays public void with the same parameter, and the arrays, Instance, Init and IsPlaySound keep their names and meaning. The helper is private static because it needs no instance state.

A test should pin down several things. When all but one source in an array are playing, repeated calls always play the idle one and never restart a busy one. When every source is playing, exactly one of them gets Play. An empty array and a null array each log and do not throw. A null slot among valid sources is never chosen. The existing single-source count checks should keep passing unchanged.

One thing still to check is whether any scene deliberately relies on an empty array to silence a sound type. If so, it would now produce an error log on each call instead of an exception. That is louder in the console but safer at runtime, and it points straight at the missing setup.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects by type. It picks a random source from the AudioSource array assigned to
- * that type in the inspector and prefers one that is not already playing, so overlapping hits can
- * sound together. A sound on/off flag gates all playback and is persisted in PlayerPrefs under
+ * that type in the inspector among those that are not already playing, so overlapping hits can
+ * sound together; only when every source is busy is one of them restarted. Empty or unassigned
+ * arrays and slots log an error instead of throwing. A sound on/off flag gates all playback and
+ * is persisted in PlayerPrefs under
  * IsPlaySound. Init, not Awake, assigns Instance and loads the flag, so it has to run before
  * PlayAudio is used.
  */
@@ -40,6 +42,58 @@
         Instance = this;
         // A missing key defaults to 1, so sound starts enabled on a first run.
         _isPlaySound = PlayerPrefs.GetInt("IsPlaySound", 1) == 1;
+    }
+
+    // Picks uniformly among the sources that are not playing, so a free source is always used when
+    // one exists. If every source is busy, a random one is returned to be restarted. Unassigned
+    // slots are skipped; null means the array holds no usable source.
+    private static AudioSource PickSource(AudioSource[] audioSources)
+    {
+        if (audioSources == null)
+        {
+            return null;
+        }
+
+        var usableCount = 0;
+        var idleCount = 0;
+        foreach (var source in audioSources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            usableCount++;
+            if (!source.isPlaying)
+            {
+                idleCount++;
+            }
+        }
+
+        if (usableCount == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the maximum, so three idle sources yield picks 0 to 2.
+        var wantIdle = idleCount > 0;
+        var pick = Random.Range(0, wantIdle ? idleCount : usableCount);
+        foreach (var source in audioSources)
+        {
+            if (source == null || (wantIdle && source.isPlaying))
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return source;
+            }
+
+            pick--;
+        }
+
+        return null;
     }
 
     public void PlayAudio(AudioPlayType type)
@@ -85,23 +139,13 @@
                 return;
         }
 
-        var audioLen = audioSources.Length;
-        // Random.Range with ints excludes the maximum, so a three-source array yields indices 0 to
-        // 2.
-        var index = Random.Range(0, audioLen);
-        var count = 0;
-        // Rerolls while the chosen source is busy and gives up after eleven rerolls; if every pick
-        // was playing, Play restarts the last one picked.
-        while (audioSources[index].isPlaying)
+        var audioSource = PickSource(audioSources);
+        if (audioSource == null)
         {
-            index = Random.Range(0, audioLen);
-            count++;
-            if (count > 10)
-            {
-                break;
-            }
+            Debug.LogError("No AudioSource for type:" + type);
+            return;
         }
 
-        audioSources[index].Play();
+        audioSource.Play();
     }
 }
